The connection factory repeats the same logic in several places. Both connection-opening methods carry their own copy of the log-and-rethrow wrapper. The regular opener has two branches that make the identical call and differ only in the Access flag. The provider prefix is typed out twice. `SetFirmaGodina` has two copy-pasted blocks that split the firm code on '-' and then on ';'.

Each of these rules should live in one place, so a later change (another separator, a different provider) happens once. All results, logging and parsing order must stay exactly as they are today.

The factory has three spots where the same idea is written out more than once. I want to fold each into a single spot without changing anything a caller can observe.

The first is opening a connection. `GetOpenConnection` and `GetOpenNorvovikSysConnection` each wrap their work in a `try` whose `catch` writes the exception to the console and rethrows. Inside `GetOpenConnection`, the Access branch and the fall-through both call `NorvovikKonekcija.GetOpenConnection(conString)`. The only extra thing the Access branch does is set `_isAccess = true` after the connection has opened.

The second is the provider prefix. `GetConnectionString` and `GetNorvovikSysConnectionString` both start with the literal `"Provider=SQLNCLI11.1;"`. Nothing ties the two copies together, so changing the provider means finding both.

The third is `SetFirmaGodina`. It has two blocks that differ only in the separator character. Each block checks whether `firma` contains the separator, splits on it, keeps `p[0]` as the firm and `p[1]` as the year text. Order matters: the ';' check runs on whatever the '-' split left behind.

For opening, I move the try/catch into one private static helper, `OtvoriKonekciju`. I considered a helper that takes the finished connection string. That would pull the evaluation of `conString ?? NorvovikSys.GetconStringSys()` out of the `try`, so an exception from `GetconStringSys` would no longer be written to the console before it propagates. To keep that logging exact, the helper takes a `Func<string>` and resolves the string inside the `try`, as both methods do today.

`GetOpenConnection` then passes a lambda that returns `_connString` when the argument is empty and the field is not, and the argument otherwise. After the helper returns, it sets `_isAccess = true` if `TipKonekcije` is Access. If opening throws, the flag is not touched, which matches the current Access branch where the assignment sits after the open call. `GetOpenNorvovikSysConnection` collapses to a single call with the same `??` fallback.

For the prefix, I add a private constant, `ProviderPrefiks`, and use it in both getters. The comment in `GetConnectionString` about the chosen firm being set before the call stays true, so it stays.

For the firm code, I add a private static `char[]` holding '-' then ';' and loop over it. Each pass does what one of the two blocks does now. The array order keeps the '-' split first. I test with `IndexOf(separator) < 0` instead of `Contains(char)`, to avoid depending on a newer `string.Contains` overload. `Split(separator)` on a single char behaves exactly like the current `Split('-')` and `Split(';')`.

Edge cases stay as they are. A trailing separator such as "A-" still splits into "A" and an empty year, and `short.TryParse` then fails. "A-2020-x" still yields year "2020", because only `p[1]` is taken. A null or empty input still skips straight to the "Nema fg" branch.

Some worked values. With `firmaSifra` "0012-2023" and no stored firm, the old and new code both set `FirmaSifra` to "0012" and `Godina` to 2023. With "A;B-2020", the '-' pass first gives firm "A;B" and year "2020". The ';' pass then gives firm "A" and year "B", `TryParse` fails, and nothing changes. That is the same outcome in both versions. With `_connString` "Data Source=x", `GetConnectionString` still returns "Provider=SQLNCLI11.1;Data Source=x".

Public members keep their names and signatures. The DI registration as a singleton, the view models that call `new ConnectionFactoryNorvovik()`, and the test that calls `SetConnectionString` before opening a connection all keep working unchanged. A unit test of `SetFirmaGodina` should pin down the "A;B-2020" ordering case, plain "0012;2023", and a trailing separator. A test with an Access-typed factory should confirm that `IsAccess` is true after a successful open.

@@ -17,6 +17,8 @@
         public static int BrojInstanci { get; private set; }
         public static bool SqLite;
         private static readonly object _brojInstanciLock = new object();
+        private const string ProviderPrefiks = "Provider=SQLNCLI11.1;";
+        private static readonly char[] SeparatoriFirmaGodina = { '-', ';' };
 
         public ConnectionFactoryNorvovik()
         {
@@ -45,38 +47,18 @@
 
         public IDbConnection GetOpenConnection(string conString = null)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(conString) && !string.IsNullOrEmpty(_connString))
-                    conString = _connString;
+            IDbConnection conn = OtvoriKonekciju(() =>
+                string.IsNullOrEmpty(conString) && !string.IsNullOrEmpty(_connString) ? _connString : conString);
 
-                if (TipKonekcije == TipKonekcije.Access)
-                {
-                    IDbConnection conn = NorvovikKonekcija.GetOpenConnection(conString);
-                    _isAccess = true;
-                    return conn;
-                }
+            if (TipKonekcije == TipKonekcije.Access)
+                _isAccess = true;
 
-                return NorvovikKonekcija.GetOpenConnection(conString);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            return conn;
         }
 
         public IDbConnection GetOpenNorvovikSysConnection(string conString = null)
         {
-            try
-            {
-                return NorvovikKonekcija.GetOpenConnection(conString ?? NorvovikSys.GetconStringSys());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            return OtvoriKonekciju(() => conString ?? NorvovikSys.GetconStringSys());
         }
 
         /// <summary>
@@ -94,12 +76,12 @@
         public string GetConnectionString()
         {
             // željena firma je setovana pre poziva i upotrebljena u ConnString 
-            return "Provider=SQLNCLI11.1;" + _connString;
+            return ProviderPrefiks + _connString;
         }
 
         public string GetNorvovikSysConnectionString()
         {
-            return "Provider=SQLNCLI11.1;" + _connNorvovikSysString;
+            return ProviderPrefiks + _connNorvovikSysString;
         }
 
         public string FirmaSifra { get ; set ; }
@@ -114,15 +96,12 @@
             {
                 string firma = firmaSifra;
 
-                if (firma.Contains("-"))
+                foreach (char separator in SeparatoriFirmaGodina)
                 {
-                    var p = firma.Split('-');
-                    firma = p[0];
-                    godina = p[1];
-                }
-                if (firma.Contains(";"))
-                {
-                    var p = firma.Split(';');
+                    if (firma.IndexOf(separator) < 0)
+                        continue;
+
+                    var p = firma.Split(separator);
                     firma = p[0];
                     godina = p[1];
                 }
@@ -141,6 +120,19 @@
             }
         }
 
+        private static IDbConnection OtvoriKonekciju(Func<string> conString)
+        {
+            try
+            {
+                return NorvovikKonekcija.GetOpenConnection(conString());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
         private string _connString;
         private string _connNorvovikSysString;
         private bool _isAccess;
